The branch rules editor only lets a rule move up. Since the first matching rule wins, users reorder rules often, and pushing one rule down today means pressing "up" on every rule beneath it. Each rule should also be movable down one place.

In the rule row, `at` is the draft's index in `drafts`, and the ↑ button runs `drafts.Reverse(at - 1, 2)` and then `Render()`. That swaps the row with the one above it. The button is enabled only when `at > 0`. The row's columns are pattern, arrow, project, up and remove. There is no matching way to move a rule down. With rules [a, b, c], getting `a` to the bottom takes two presses on other rows: up on `b` gives [b, a, c], then up on `c` gives [b, c, a]. That is awkward when the whole point of ordering is choosing which rule wins.

I want a ↓ button next to ↑, built the same way with `Ui.Spoken`, `Ui.Tip` and `Ui.Named`, and named `BranchRuleDown` so tests can find it beside `BranchRuleUp`. Both moves are the same operation: swap a row with the one after it and re-render. So I give that operation a small private method, `Swap(first)`, and have up call it with `at - 1` and down with `at`. The alternative is a second inline `drafts.Reverse(at, 2)` lambda. That would repeat the reverse-then-render pair and the reasoning about bounds. A shared method keeps the one invariant in one place: `first` and `first + 1` must both be valid indices.

The bounds come from the enablement. Up stays enabled only for `at > 0`. Down is enabled only for `at < drafts.Count - 1`, so the last row never swaps past the end, and a single blank row has both buttons disabled. Blank rows move like written ones, which matches the up button today. The row's column definition gains one more `Auto` for the new button, and the comments about moving and about `at - 1` never being negative need rewording to cover both directions. Ctrl+Enter and saving are unaffected, because rules are still saved in row order.

For [a, b, c], pressing ↓ on `a` calls `Swap(0)` and gives [b, a, c]. On `c`, at index 2, ↓ is disabled because 2 < 2 is false. Pressing ↑ on `c` still calls `Swap(1)` and gives [a, c, b], exactly as now. A test should press ↓ on the first of two rules and check that `Drafts` comes back reversed. It should also check that the last row's ↓ is disabled.

@@ -148,6 +148,13 @@
 
     static Control Arrow() => Ui.Centered(Ui.Text("→", "tertiary"));
 
+    /// Swaps the row at `first` with the one after it, then builds the page again.
+    void Swap(int first)
+    {
+        drafts.Reverse(first, 2);
+        Render();
+    }
+
     Control RuleRow(Draft draft)
     {
         var box = new TextBox { Text = draft.Pattern, PlaceholderText = "acme/*", Width = PatternWidth, Name = "BranchRulePattern" };
@@ -166,14 +173,18 @@
             (p, t) => { draft.ProjectId = p; draft.TaskId = t; }), "BranchRuleProject");
         var remove = Ui.Tip(Ui.IconButton("IconDismiss", "Remove the rule for " + (draft.Trimmed.Length == 0 ? "these branches" : draft.Trimmed),
             () => { drafts.Remove(draft); if (drafts.Count == 0) drafts.Add(new Draft()); Render(); }, "subtle"), "Remove this rule");
-        // The first rule that matches wins, so a rule can be moved above the one before it.
+        // The first rule that matches wins, so a rule can be moved above the one before it or
+        // below the one after it.
         var at = drafts.IndexOf(draft);
-        // Reverse(at - 1, 2) swaps the row with the one above. The button is enabled only from the
-        // second row on, so at - 1 is never negative.
-        var up = Ui.Named(Ui.Tip(Ui.Spoken(Ui.Button("↑", () => { drafts.Reverse(at - 1, 2); Render(); }, "subtle"),
+        // Swap(at - 1) swaps the row with the one above, Swap(at) with the one below. Each button is
+        // enabled only when that neighbour exists, so neither swap leaves the list.
+        var up = Ui.Named(Ui.Tip(Ui.Spoken(Ui.Button("↑", () => Swap(at - 1), "subtle"),
             "Move the rule up"), "Move this rule up: the first rule that matches wins"), "BranchRuleUp");
         up.IsEnabled = at > 0;
-        return Ui.Columns("Auto,Auto,*,Auto,Auto", 10, pattern, Arrow(), project, Ui.Centered(up), Ui.Centered(remove));
+        var down = Ui.Named(Ui.Tip(Ui.Spoken(Ui.Button("↓", () => Swap(at), "subtle"),
+            "Move the rule down"), "Move this rule down: the first rule that matches wins"), "BranchRuleDown");
+        down.IsEnabled = at < drafts.Count - 1;
+        return Ui.Columns("Auto,Auto,*,Auto,Auto,Auto", 10, pattern, Arrow(), project, Ui.Centered(up), Ui.Centered(down), Ui.Centered(remove));
     }
 
     void Refresh()
